The analytics show what players use and buy, but not on which level. Magic use, spell and ball purchases, extra turns and rewarded ads all arrive without a level, so nobody can tell which levels drive spending or which ones players only pass with help. When a level ends, we want one additional event for that level with its finish status, how much of each was used or bought there, and the total spent per currency. Anything bought outside a level must not count towards one. Existing events, their fields and the calling code stay as they are.

What I see first is that these methods describe single moments. SendNpe_MagicUse sends npe_magic_use with no params at all. The purchase methods pass a name, a type, an amount, a price and a currency. Send_AdvWatched passes a placement and whether the ad was rewarded. None of them mentions a level. The only places here that carry one are SendNpe_LevelOpened and SendQuantumEndEvent, along with its neighbour for received items.

The cause is stated in the class comment itself: every event goes straight to the SDK and nothing is kept. By the time SendInAppPurchaseBuyAddStep runs, the controller has already been told which level was opened, but it has thrown that away. An analyst would have to rebuild the link from event order per player, which is awkward for a question as basic as which level people buy turns on.

One way out is to add a level argument to each of these methods. That pushes the work onto every caller, and a shop panel probably has no good reason to know about levels. Another is to attach a level field to each existing event. That alters the shape of events that dashboards probably already read, and the in-app purchase call takes fixed arguments, so it offers no obvious room for one.

So I prefer to remember a small running count between the opening of a level and its end, and to report it as an event of its own, level_spending. The existing events go out exactly as before and no signature changes. The controller is the right home for the count because everything needed already passes through it, and the opening and the end both bring the level id.

The count lives in a private nested class, LevelTally, which knows its level id, the magic uses, the spells, speed-ups and extra turns bought, and the rewarded ads. Grouping them matters because they must all start over together. With loose fields on the controller, a later addition could easily be left out of the reset. Replacing the whole object with a new one makes that mistake impossible.

Spending needs more care than a single sum, since each purchase names its currency and adding coins to gems gives a meaningless number. I keep one total per currency, and the event gets one field for each currency actually used, named spent_ followed by the currency string. I use the full field name as the dictionary key, so a missing currency string yields a plain spent_ field and does not make the dictionary throw where the call goes through today.

The price I add is the same value handed to the SDK, counted once per purchase and not multiplied by the amount. For a spell that is spellItem.Price.Count, next to spellItem.Count as the amount. I read it as the price of the whole pack, which is probably right, but it should be checked against the shop data. If it turned out to be a unit price, the existing purchase event would be understating spending in the same way.

Purchases outside a level need a clear rule. Before any level has been opened there is no tally, so the counting branches do nothing and the ordinary event still goes out. After a level has ended, a spell bought on the map does land in the tally that is still held, but the next SendNpe_LevelOpened replaces that tally, so the purchase never reaches a summary for the level about to start.

The reason I hold on to a tally after the end is the extra turn. It is possible that a lost level reports its end first, and the player then buys a turn and plays on. If I cleared the tally to null at that point, the purchase would vanish. Starting a fresh tally for the same level means the second end reports just what happened since the first, so adding up the summaries of one opening gives the right total without counting anything twice.

The summary is sent only if the level that ends is the level that was opened. Level passes HouseModel.Settings.Id to SendNpe_LevelOpened, and SendQuantumEndEvent reads Settings.Id from its own house model, so the two ids compare directly. When they differ, or no opening was seen, I would rather send nothing than credit one level with another's purchases. The ordinary quantum_end goes out in either case.

Take level 4 opened, two magic uses, one extra turn at cost 10 in a currency called Gems, one rewarded ad, and an end whose status has the int value 1. Under the present lines, npe_level_opened carries level 4, npe_magic_use arrives twice with no fields, the purchase call says one turn for 10 Gems, adv_watched says rewarded 1, and quantum_end says level 4 and status 1. Nothing ties the middle ones to level 4.

Under the new lines all of those are still sent with the same values, and after quantum_end comes level_spending with level 4, magic_used 2, spells_bought 0, speed_ups_bought 0, extra_turns_bought 1, rewarded_ads 1, spent_Gems 10 and status 1. A level finished without any help still sends the event with zeros and no spent field, which keeps an untouched level distinguishable from one where no opening was seen.

Two assumptions about callers remain to be checked. The npe prefix suggests the opening and magic events might be sent only for new players, or only the first time. If so, the summary covers just those cases, and the counts are only as complete as the calls made. The controller also has to survive from the opening of a level to its end; as a singleton it probably does, and if it did not, the summary would simply be absent.

A test should pin the example above, then a second end after a continued level that reports only the later purchases, an end for a different level that produces no summary, and a purchase between two levels that shows up in neither. Two purchases in different currencies should give two separate totals, and an unrewarded ad should leave rewarded_ads alone. The class comment claims that nothing is kept and that each method builds at most one event, so it has to be reworded as well.

@@ -16,12 +16,62 @@
 namespace Welvalin.Services.DevToDevStatistic
 {
     /// <summary>
-    /// Each Send method builds at most one event and hands it straight to the SDK's Analytics
-    /// class; nothing is queued or kept here.
+    /// Each Send method hands its event straight to the SDK's Analytics class; no event is queued.
+    /// The only thing kept here is the tally of what was used and bought on the opened level, which
+    /// goes out as an event of its own when that level ends.
     /// </summary>
     public class DevToDevController : MonoSingleton<DevToDevController>
     {
         /// <summary>
+        /// What the player used and bought on one level since it was opened or last reported.
+        /// </summary>
+        private sealed class LevelTally
+        {
+            // Keyed by the param name, one entry per currency.
+            private readonly Dictionary<string, int> _spent = new Dictionary<string, int>();
+
+            public readonly int LevelId;
+            public int MagicUsed;
+            public int SpellsBought;
+            public int SpeedUpsBought;
+            public int ExtraTurnsBought;
+            public int RewardedAds;
+
+            public LevelTally(int levelId)
+            {
+                LevelId = levelId;
+            }
+
+            public void AddSpent(string currency, int price)
+            {
+                string key = "spent_" + currency;
+                int total;
+                _spent.TryGetValue(key, out total);
+                _spent[key] = total + price;
+            }
+
+            public CustomEventParams ToEventParams()
+            {
+                var eventParams = new CustomEventParams();
+                eventParams.AddParam("level", LevelId);
+                eventParams.AddParam("magic_used", MagicUsed);
+                eventParams.AddParam("spells_bought", SpellsBought);
+                eventParams.AddParam("speed_ups_bought", SpeedUpsBought);
+                eventParams.AddParam("extra_turns_bought", ExtraTurnsBought);
+                eventParams.AddParam("rewarded_ads", RewardedAds);
+                foreach (KeyValuePair<string, int> pair in _spent)
+                {
+                    eventParams.AddParam(pair.Key, pair.Value);
+                }
+
+                return eventParams;
+            }
+        }
+
+        // Null until the first level is opened.
+        private LevelTally _tally;
+
+        /// <summary>
         /// Initialises the SDK with the app and secret keys held in Game.Config.
         /// </summary>
         protected override void Init()
@@ -53,16 +103,22 @@
         public void SendNpe_MagicUse()
         {
             Analytics.CustomEvent("npe_magic_use");
-        }
-
-        /// <summary>
-        /// The level id goes as an int param named level.
+            if (_tally != null)
+            {
+                _tally.MagicUsed++;
+            }
+        }
+
+        /// <summary>
+        /// The level id goes as an int param named level. Also starts a new tally, dropping
+        /// whatever was counted since the previous level ended.
         /// </summary>
         public void SendNpe_LevelOpened(int levelId)
         {
             var eventParams = new CustomEventParams();
             eventParams.AddParam("level", levelId);
             Analytics.CustomEvent("npe_level_opened", eventParams);
+            _tally = new LevelTally(levelId);
         }
 
         public void SendNpe_FirstLoose()
@@ -92,7 +148,7 @@
 
         /// <summary>
         /// The level is the house settings' Id, and the status is sent as the FinishLevelStatus's
-        /// int value.
+        /// int value. The level's spending follows as a second event.
         /// </summary>
         public void SendQuantumEndEvent(HouseModel houseModel, FinishLevelStatus status)
         {
@@ -100,6 +156,24 @@
             eventParams.AddParam("level", houseModel.Settings.Id);
             eventParams.AddParam("status", (int) status);
             Analytics.CustomEvent("quantum_end", eventParams);
+            SendLevelSpending(houseModel.Settings.Id, status);
+        }
+
+        /// <summary>
+        /// Sends nothing unless the ending level is the one that was opened. The tally then starts
+        /// over for the same level, so play continued after a bought turn is reported separately.
+        /// </summary>
+        private void SendLevelSpending(int levelId, FinishLevelStatus status)
+        {
+            if (_tally == null || _tally.LevelId != levelId)
+            {
+                return;
+            }
+
+            CustomEventParams eventParams = _tally.ToEventParams();
+            eventParams.AddParam("status", (int) status);
+            Analytics.CustomEvent("level_spending", eventParams);
+            _tally = new LevelTally(levelId);
         }
 
         /// <summary>
@@ -143,6 +217,11 @@
         {
             Analytics.InAppPurchase(spellItem.InAppPurchaseName.ToString(), InAppPurchaseType.Spell.ToString(),
                 spellItem.Count, spellItem.Price.Count, currency);
+            if (_tally != null)
+            {
+                _tally.SpellsBought += spellItem.Count;
+                _tally.AddSpent(currency, spellItem.Price.Count);
+            }
         }
 
         /// <summary>
@@ -153,6 +232,11 @@
         {
             Analytics.InAppPurchase(InAppPurchaseName.SimpleBall.ToString(), InAppPurchaseType.SpeedUp.ToString(),
                 amount, price, currency);
+            if (_tally != null)
+            {
+                _tally.SpeedUpsBought += amount;
+                _tally.AddSpent(currency, price);
+            }
         }
 
         /// <summary>
@@ -162,6 +246,11 @@
         {
             Analytics.InAppPurchase(InAppPurchaseName.BuyAddStep.ToString(), InAppPurchaseType.ExtraTurn.ToString(),
                 1, cost, currency);
+            if (_tally != null)
+            {
+                _tally.ExtraTurnsBought++;
+                _tally.AddSpent(currency, cost);
+            }
         }
 
         /// <summary>
@@ -173,6 +262,10 @@
             eventParams.AddParam("placement", placement);
             eventParams.AddParam("rewarded", isRewarded ? 1 : 0);
             Analytics.CustomEvent("adv_watched", eventParams);
+            if (isRewarded && _tally != null)
+            {
+                _tally.RewardedAds++;
+            }
         }
 
         public void SendMge_OpenMarketplaceUi()
